The PDF export dialog loses track of an export before it is over. After the PDF is created, both commands are enabled again and the window closes while the chosen file is still being written, so any save warning appears after the dialog has gone. If creation fails or ends without success, the dialog stays locked. Keep it busy until the file is saved or the save dialog is cancelled, and only then close it. If creating or saving throws, show the error and leave the dialog open and usable. Always save the export that was started, even if another is requested meanwhile.

The flag IsPdfCreating should describe one span of time: from the moment the creator starts until the user has a result or knows there is none. The present lines get both ends of that span wrong. On the success path the flag drops too early, and on any other path it never drops at all. I treat these as one defect, because both come from nobody owning the end of the export.

The early end comes from SaveDocument being async void. OnPdfSuccess calls it, and the call returns at the first await that does not complete at once, which is the creator's own SaveDocument call. The next two statements then set IsPdfCreating to false and execute CancelCommand. The summary above the method even says that closing is requested while the file is still being saved.

Take a user who picks C:\Temp\report.pdf and a creator that needs three seconds to write it. Under the present lines the dialog is asked to close almost immediately after the file name is confirmed, and the write goes on behind it. If the creator then returns a non-empty string such as "file is in use", the warning appears on its own, after the dialog it belongs to has been told to go.

Under the new lines the same input behaves differently. OnPdfSuccess awaits SaveDocument, so IsPdfCreating stays true for the three seconds and for as long as the warning box is up. Only then does the flag become false, and only after that is CancelCommand executed. That order matters, because the command is disabled while the flag is true, so executing it first would probably do nothing.

The late end is in the OK command. It sets IsPdfCreating to true, awaits CreatePDF and relies on OnPdfSuccess to clear the flag. The callback's name says when it runs: on success. If CreatePDF throws, or returns after handling a problem itself without calling back, nothing in this branch sets the flag to false, and both commands stay disabled. The user is left with a dialog whose OK and Cancel are both dead.

That is worse than one lost dialog. The view model is registered in the locator's container with immediate creation, so a single instance probably serves every export for the life of the program. A flag stuck at true would then greet the next export too, for a different container, with OK disabled from the start. Restarting would be the only way out.

I put the creator run into a method of its own, RunCreator, which the OK command awaits. It sets the flag, runs the creator in a try block, and notes in a local variable, created, whether the success callback has fired. In the finally block it clears the flag only if created is still false. With a creator that throws at once, created is false, the error text is shown and the flag returns to false. With one that succeeds, created is true and clearing is left to OnPdfSuccess.

A simpler shape would be to let the callback only record success and do the saving after the await in RunCreator. I decide against it, because it makes saving depend on the callback always arriving before the task completes. That is probably so, but it has to be checked in each creator, and if one breaks the rule the PDF would never be offered for saving. With the callback still driving the save, the worst outcome there is that the commands become available a little early.

Clearing the flag unconditionally after the await is tempting too, and it is wrong. OnPdfSuccess goes through DispatcherHelper.CheckBeginInvokeOnUI, so when the callback comes from a worker thread the save is only queued and CreatePDF may finish first. An unconditional reset would then enable the commands with the save dialog still to come, which is the early end all over again. The created variable is set before the dispatch, on the calling thread, so it is already true when the task completes.

The present code also reads PDFCreator again in OnPdfSuccess and once more inside SaveDocument. It is a property with a setter, and a new export request can replace its value while a long creation is running. The finished callback of the first export would then look at the batch setting of the second creator and ask that one to save, though it may have created nothing yet. I take the creator once at the start and hand it through to both methods, so an export ends with the object it began with.

For failures I catch the exception and show its message in a box, in RunCreator for creation and in OnPdfSuccess for saving. Letting it propagate with only a finally block would clear the flag as well, but both paths run from async void lambdas, so the exception would surface as unhandled and might take the program down before a usable dialog means anything. The cost is that a global handler, if there is one, no longer sees these exceptions. I accept that here, since the user learns the cause and can act on it. The box reuses Resources.PDFSave as its caption, the same text that titles the save dialog, so no new resource is needed.

After a failed save the window deliberately stays open: the catch block returns, the finally block still clears the flag, and CancelCommand is not executed. The user can press OK again and choose another folder, or cancel. The case where the creator reports a problem through its returned string is different. Today that ends with a warning and a closed window, and I keep the closing, only after the warning is dismissed. Cancelling the save dialog also still leads to closing, because SaveDocument then simply completes.

Batch creation keeps its meaning. With CreatePDFBatch true the save step is skipped, the await is never reached, and the flag is cleared and the window closed straight away, as now. The change to Task for SaveDocument needs the System.Threading.Tasks import. The method is private, so the new return type and parameter affect no caller elsewhere. The comments that describe the early closing become false and have to be rewritten with the code, including the one at the head of the file.

A test should pin down the order with a fake creator whose save task is completed by hand: IsPdfCreating stays true until that task completes, and the close message follows only then. Two more cases matter, a CreatePDF that throws and one that returns without calling back, both ending with the flag false and no close message. A last one swaps PDFCreator between start and callback and checks that the first creator is asked to save. The dialogs are opened directly in these methods, so such tests probably need a seam for them first; until then I would walk through the same cases by hand.

@@ -3,9 +3,12 @@
  * site report, which wins over a container report whose creator depends on the container's runtime
  * type. OK either fills a Word template for a measurement container or runs the creator
  * asynchronously. On success the creator's result goes to a save dialog unless batch creation is
- * set, and the window closes. While IsPdfCreating is true, both commands are disabled.
+ * set, and the window closes once the file is saved. If creating or saving throws, the error is
+ * shown and the window stays open. While IsPdfCreating is true, both commands are disabled; it
+ * stays true until the export is over, whether it succeeded or not.
  */
 using System;
+using System.Threading.Tasks;
 using ClientModels.Models;
 using CommandCommunication.Interface;
 using DadexModels.Model;
@@ -91,22 +94,69 @@
             set => Set(ref _pdfCreator, value);
         }
 
-        private void OnPdfSuccess()
+        /// <summary>
+        /// Runs the current creator. If it throws or returns without reporting success, the dialog
+        /// becomes usable again here; after a success OnPdfSuccess ends the export.
+        /// </summary>
+        private async Task RunCreator()
+        {
+            // A new PDFExportMessage can replace PDFCreator while this export is running, so the
+            // export keeps the creator it started with.
+            var creator = PDFCreator;
+            var created = false;
+
+            // Set before the await so both commands stay disabled until the export is over.
+            IsPdfCreating = true;
+            try
+            {
+                await creator.CreatePDF(() =>
+                {
+                    created = true;
+                    OnPdfSuccess(creator);
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
+            finally
+            {
+                // After a success the result may still be waiting to be saved, so the flag is left
+                // to OnPdfSuccess.
+                if (!created) IsPdfCreating = false;
+            }
+        }
+
+        private void OnPdfSuccess(BasePdfCreator creator)
         {
             // Runs on the UI thread because it opens a dialog and changes command state.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                if (!PDFCreator.IncludeProperties.CreatePDFBatch) SaveDocument();
-                IsPdfCreating = false;
+            DispatcherHelper.CheckBeginInvokeOnUI(async () =>
+            {
+                try
+                {
+                    if (!creator.IncludeProperties.CreatePDFBatch) await SaveDocument(creator);
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open so that the user can try again.
+                    ShowFailure(ex);
+                    return;
+                }
+                finally
+                {
+                    IsPdfCreating = false;
+                }
+
+                // Only possible now, because CancelCommand is disabled while IsPdfCreating is true.
                 CancelCommand?.Execute(null);
             });
         }
 
         /// <summary>
-        /// As async void, this returns to OnPdfSuccess at its first await, so IsPdfCreating is
-        /// cleared and closing is requested while the file is still being saved.
-        /// </summary>
-        private async void SaveDocument()
+        /// Completes when the file is saved and any warning is dismissed, or when the user cancels
+        /// the dialog, so that OnPdfSuccess can wait for it before closing the window.
+        /// </summary>
+        private async Task SaveDocument(BasePdfCreator creator)
         {
             using (var fd = new System.Windows.Forms.SaveFileDialog
                    {
@@ -121,7 +171,7 @@
                 if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     UIHelper.SetBusyState();
-                    var message = await PDFCreator.SaveDocument(fd.FileName, false);
+                    var message = await creator.SaveDocument(fd.FileName, false);
                     // A non-empty string from the creator is shown as a warning; null or empty
                     // means no message.
                     if (!string.IsNullOrEmpty(message))
@@ -132,6 +182,16 @@
                 }
         }
 
+        private static void ShowFailure(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(ex.Message, Resources.PDFSave,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// True from the start of a creator run until its result is saved, the save dialog is
+        /// cancelled or the export has failed.
+        /// </summary>
         public bool IsPdfCreating
         {
             get => _isPdfCreating;
@@ -182,10 +242,7 @@
                     }
                     else
                     {
-                        // Set before the await so both commands stay disabled until OnPdfSuccess
-                        // clears it.
-                        IsPdfCreating = true;
-                        await PDFCreator.CreatePDF(OnPdfSuccess);
+                        await RunCreator();
                     }
                 }, () => !IsPdfCreating
             );
